The log's tests pin down compaction only for a file that was written with a duplicate already in it. The file's own header promises more, and none of it is checked. Duplicates appended by Add are meant to disappear on the next Load. A file without duplicates is meant to stay untouched even when it holds unreadable lines. The backup is meant to keep what the file held before the rewrite. A change to when Load rewrites the file, or to what it keeps, would still pass today. The tests should hold each of these promises in place.

The header comment describes when the visit log rewrites its file. Load skips lines it cannot parse. A later line with the same Id replaces an earlier one. The file is rewritten only "when duplicates are found", with an optional backup first. Add replaces in memory but only appends, so the file "can hold duplicates until the next Load compacts it". The tests below that comment check only part of this.

The theory starts from a file that already contains a duplicate a-1 and an unreadable line. It checks the surviving Ids, the Fired value taken from the later line, one warning, one duplicate, Compacted, two lines left in the file, and whether a .bak file exists. It then loads again and checks that Compacted is false and two visits remain.

The Add test shows that the file ends up with two lines while Visits has one entry. There it stops. Nothing shows that the next Load actually removes the line Add appended, and that is the whole reason the header can call the duplicates temporary.

That is the main gap. Say someone changed Load so that it only compacts files it did not write itself. Every current assertion would still pass. So the Add test will go on past its last line. A second VisitLog on the same path, with keepBackup true and a warning list, loads the file. The file holds the r-1 line and the r-1 line with Fired true. The expected result is one visit with Fired true, Duplicates 1, Compacted true, no warnings, a single line left in the file, and a .bak holding the two lines as they stood.

I use a fresh instance rather than calling Load again on the first one. A restart of the program is exactly the case the header describes. Now that the test has a warning list, the original log can keep passing null as before.

The second gap is the case with no duplicates at all. The theory mixes an unreadable line with a duplicate, so it cannot tell whether the rewrite was triggered by the duplicate or by the bad line. Its comment even says the unreadable line "is dropped as well as the duplicate". The header ties the rewrite to duplicates only.

A new fact gives Load three lines: a-1, "not json", b-2. The expected result is Ids a-1 and b-2, one warning, Duplicates 0, and Compacted false. The file keeps all three lines, and no .bak appears even though keepBackup is true. Without this test, an implementation that rewrites on every skipped line would pass everything. It would quietly throw away lines a user might want to repair by hand.

Take the two example inputs. With the duplicate-free file, the current tests assert nothing. The new fact expects three lines on disk and no backup. With the file left by two Adds, the current test stops at two lines. The new lines expect one line on disk, two lines in the backup, and Fired true on the sole visit.

The third gap is inside the theory. When keepBackup is true it only checks that the .bak exists. The point of a backup is that nothing is lost by compaction, so the check should say what the backup holds. The original file had four lines, so in the true case the backup should have four lines too. That includes the unreadable line, which the compacted file no longer has. When keepBackup is false, the existing File.Exists check already covers the case, so the new assertion sits behind an if on keepBackup. This keeps the theory a single body instead of splitting it.

The theory's second Load can also say more. After compaction the file holds only the two visits Load wrote itself. Reloading should therefore find no duplicate and raise no new warning. I add a check that Duplicates is 0, and that the warning list still holds exactly one entry. That rests on Duplicates being counted afresh for each Load, in the same way Compacted already is.

Two readings of the code need care. The first concerns the backup name. The theory already uses path + ".bak", so the new checks use the same name rather than assuming another.

The second is the Add test. Its first log already had keepBackup true, but neither Load on a missing file nor Add should rewrite anything. So no .bak can exist until the reloaded log compacts. Its line count of two therefore reflects the file just before that compaction, not some earlier state.

The header comment also needs a sentence. It currently says only when the file is rewritten. It should say that a file without duplicates is left as it is, unreadable lines included. The comments in the tests then have a stated contract to point at.

None of these checks loosens an existing one, and the test names stay as they are. The new fact gets a name in the same sentence style as its neighbours.

@@ -2,8 +2,9 @@
  * Checks the all-time visit log, kept as one JSON object per line, and the JSON form of visits and
  * run records. Loading skips lines that can't be parsed and lets a later line with the same Id
  * replace the earlier one. When duplicates are found, Load rewrites the file, optionally keeping a
- * backup first. Adding a visit replaces it in memory by Id but only appends to the file, so the
- * file can hold duplicates until the next Load compacts it.
+ * backup first. A file that holds no duplicates is left as it is, unreadable lines included.
+ * Adding a visit replaces it in memory by Id but only appends to the file, so the file can hold
+ * duplicates until the next Load compacts it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,12 +46,37 @@
         // well as the duplicate.
         Assert.Equal(2, File.ReadAllLines(path).Length);
         Assert.Equal(keepBackup, File.Exists(path + ".bak"));
+        // The backup is the file as it stood before compaction, with the unreadable line and the
+        // duplicate still in it, so the rewrite loses nothing.
+        if (keepBackup)
+            Assert.Equal(4, File.ReadAllLines(path + ".bak").Length);
 
         // Loading the compacted file again finds nothing to replace, so it must not rewrite the
         // file a second time.
         log.Load();
         Assert.False(log.Compacted);
         Assert.Equal(2, log.Visits.Count);
+        Assert.Equal(0, log.Duplicates);
+        // The compacted file holds no unreadable line, so the second Load adds no warning.
+        Assert.Single(warnings);
+    }
+
+    [Fact]
+    public void Load_leaves_a_file_without_duplicates_as_it_is()
+    {
+        // An unreadable line alone is no reason to rewrite. Load skips it with a warning, but the
+        // line stays in the file and no backup is made, even though backups are turned on.
+        var path = LogFile("""{"Id":"a-1","Day":1}""", "not json", """{"Id":"b-2","Day":2}""");
+        var warnings = new List<string>();
+        var log = new VisitLog(path, true, warnings.Add);
+        log.Load();
+
+        Assert.Equal(new[] { "a-1", "b-2" }, log.Visits.ConvertAll(v => v.Id));
+        Assert.Single(warnings);
+        Assert.Equal(0, log.Duplicates);
+        Assert.False(log.Compacted);
+        Assert.Equal(3, File.ReadAllLines(path).Length);
+        Assert.False(File.Exists(path + ".bak"));
     }
 
     [Fact]
@@ -69,6 +95,20 @@
         // The second Add replaced r-1 in memory but appended a second line to the file. The file
         // now has two lines while Visits has one entry.
         Assert.Equal(2, File.ReadAllLines(path).Length);
+        Assert.False(File.Exists(path + ".bak"));
+
+        // A fresh Load of the same file is what compacts the appended duplicate. The later r-1
+        // line wins, and the backup keeps both lines as they stood.
+        var warnings = new List<string>();
+        var reloaded = new VisitLog(path, true, warnings.Add);
+        reloaded.Load();
+        Assert.Single(reloaded.Visits);
+        Assert.True(reloaded.Visits[0].Fired);
+        Assert.Equal(1, reloaded.Duplicates);
+        Assert.True(reloaded.Compacted);
+        Assert.Empty(warnings);
+        Assert.Single(File.ReadAllLines(path));
+        Assert.Equal(2, File.ReadAllLines(path + ".bak").Length);
     }
 
     [Fact]
